Choosing a sound file for an sfx is unreliable and silent. The chosen file goes to whichever sfx is on display when the dialog answers, not the one the dialog was opened for, so moving to another sfx in the meantime can overwrite and store the wrong clip. A file that cannot be read produces no message at all.

A choice should always apply to the sfx it was made for. The settings panel should tell the user whether the clip was replaced or the file was unreadable, even if that sfx is only looked at again later.

The select button passes OnSfxSeleced straight to ShowSfxSelectDialogAsync, and the callback receives only a path. It then works on this.currSfx, which is read when the answer arrives, not when the dialog opens. Show overwrites currSfx every time, so the sfx that gets the clip depends on what happens between the click and the answer. The name of the dialog method says that the answer comes later, and the back button's handler is a separate action, so moving on to another sfx in that gap is probably possible.

Take two sfx, Jump and Land. The user clicks select on Jump, goes back, opens Land, and the dialog then answers with jump.wav. Under the present lines currSfx is Land, so Land gets the clip, Land is registered again, and StoreSfx is called with Land's displayName and the path of jump.wav. Jump keeps its old clip. This is worse than a display glitch, because the path is stored under the wrong name. With the new lines the callback carries Jump from the moment of the click, so Jump is changed and stored, and Land is left alone.

The second gap is feedback. If ReadAudioClip returns null, the method just returns. Picking broken.wav for Jump while Jump is on display changes nothing on screen, so the user cannot tell a rejected file from a click that never registered. Success is only slightly better: the play button and validation are refreshed, but if the old clip was also valid, both probably look the same as before. After the change the label reads "SFX: Jump" with a second line, "File could not be read, clip unchanged" or "Clip replaced".

For the first problem I capture the current sfx in a local variable in OnClickSelectSfx and hand the dialog a lambda that passes it along with the path. The obvious alternative is to compare currSfx with a remembered one and drop the answer if they differ. That avoids the wrong write, but it throws away a choice the user really made. A field holding the sfx awaiting an answer is also weaker, since a second click on another sfx would overwrite it, whereas each lambda keeps its own target.

Once the target and the displayed sfx can differ, the display code needs a condition. The name label, the play button and the validation panel all describe currSfx, so they must be refreshed only when the target is the sfx on display. I also require gameObject.activeSelf, because Hide deactivates the object without clearing currSfx. Without that check, an answer arriving after the user has gone back would write its message to a hidden label, and the next Show would wipe it before anyone read it.

A result for an sfx that is off display still has to reach the user. I keep it in a dictionary keyed by the ModSfx, and Show takes the entry out and displays it. Removing it at that point matters: the message describes one selection, and it should not return on every later visit. If two answers arrive for the same hidden sfx, the indexer keeps only the later one, which is the right one to report. Using the object as key assumes that the editor passes the same ModSfx instance again when the user returns; the editor does pass its own current sfx to Show, but whether those instances survive for the whole session still has to be checked. If they do not, the only loss is the message.

I put the message in sfxNameLabel rather than in a new label. A new public UILabel would have to be assigned in the scene before it did anything, and would be null until then. The cost is that the label now sometimes has a second line, so its overflow settings need a look in the editor. The first line keeps its present text, and with no message to report the label is exactly what Show sets today.

The validation panel is not the place for this either. ReloadValidation fills it from currSfx.Validate, so it describes the state of the sfx, not the fate of a file that was never taken. Mixing a read failure into that list would also mean building a ModError by hand, and the next reload would drop it.

An empty path still returns early and leaves the clip and the label untouched, which fits a cancelled dialog; reporting a failure there would be wrong. A null target also still returns, so a click before any Show behaves as it does now. The successful path keeps its order: assign the clip, register it, store the path, then refresh. Show and Hide keep their signatures, so the editor's calls to them need no change.

A test should open the dialog for one sfx, show another, answer with a readable file, and check that only the first one's clip and stored path change while the label still names the second. Showing the first sfx again should give "Clip replaced" once, and a further Show should give the plain name. An unreadable file should leave the clip as it was and produce its message both immediately and after a hide, and an empty path should produce none.

@@ -1,8 +1,10 @@
 /*
- * Edits one sfx. Show sets currSfx, its name label and the play button, and every other handler
- * acts on that sfx, so Show must run first. Picking a new file replaces the clip, registers it
- * again and stores the path under the sfx's name. Validation fills the panel on show and after
- * each clip change, while the validate button reports errors through the shared helper.
+ * Edits one sfx. Show sets currSfx, its name label and the play button, and the buttons act on
+ * that sfx, so Show must run first. A picked file belongs to the sfx its dialog was opened for,
+ * even if another one is on display by then: it replaces that clip, registers it again and stores
+ * the path under the sfx's name. The outcome is added to the name label, or waits until that sfx
+ * is shown again. Validation fills the panel on show and after each clip change on display, while
+ * the validate button reports errors through the shared helper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
     #region Variables
     private ModSfx currSfx;
+    // Outcomes of file selections that arrived while their sfx was not on display.
+    private readonly Dictionary<ModSfx, string> pendingNotices = new Dictionary<ModSfx, string>();
     #endregion
 
     #region OnClick - Buttons
@@ -36,26 +40,31 @@
         this.currSfx.Play();
     }
 
-    private void OnSfxSeleced(string path) {
-        // A missing sfx, an empty path or an unreadable file each leave the current clip in place.
-        if (this.currSfx == null) return;
+    private void OnSfxSeleced(ModSfx targetSfx, string path) {
+        // A missing sfx or an empty path means that nothing was picked, so there is nothing to report.
+        if (targetSfx == null) return;
         if (string.IsNullOrEmpty(path)) return;
 
         AudioClip clip = ModHelpers_IO.ReadAudioClip(path);
-        if (clip == null) return;
+        if (clip == null) {
+            ReportSelection(targetSfx, "File could not be read, clip unchanged");
+            return;
+        }
 
-        this.currSfx.clip = clip;
-        this.currSfx.RegisterInAudioToolkit();
+        targetSfx.clip = clip;
+        targetSfx.RegisterInAudioToolkit();
 
-        ModController.instance.StoreSfx(this.currSfx.displayName, path);
-        // Follows the new clip, so playback becomes available once a clip is loaded.
-        playButton.isEnabled = currSfx.clip != null;
+        ModController.instance.StoreSfx(targetSfx.displayName, path);
 
-        ReloadValidation();
+        ReportSelection(targetSfx, "Clip replaced");
+        // An sfx that is not on display is validated by its next Show.
+        if (IsOnDisplay(targetSfx)) ReloadValidation();
     }
 
     public void OnClickSelectSfx() {
-        this.modDataManager.ShowSfxSelectDialogAsync(OnSfxSeleced);
+        // The dialog answers later, so its answer is tied to the sfx on display now.
+        ModSfx targetSfx = this.currSfx;
+        this.modDataManager.ShowSfxSelectDialogAsync(path => OnSfxSeleced(targetSfx, path));
     }
 
     public void OnClickValidate() {
@@ -66,6 +75,19 @@
     #endregion
 
     #region Methods
+    private bool IsOnDisplay(ModSfx modSfx) {
+        // Hide keeps currSfx, so the panel itself has to be active as well.
+        return gameObject.activeSelf && modSfx == currSfx;
+    }
+
+    private void ReportSelection(ModSfx targetSfx, string notice) {
+        if (IsOnDisplay(targetSfx)) {
+            RefreshHeader(notice);
+        } else {
+            pendingNotices[targetSfx] = notice;
+        }
+    }
+
     internal void Hide() {
         gameObject.SetActive(false);
     }
@@ -74,9 +96,10 @@
         gameObject.SetActive(true);
 
         currSfx = modSfx;
-        string displayName = modSfx.GetDisplayName();
-        sfxNameLabel.text = "SFX: " + displayName;
-        playButton.isEnabled = currSfx.clip != null;
+        // A waiting notice is shown once; without one, notice is null.
+        string notice;
+        if (pendingNotices.TryGetValue(modSfx, out notice)) pendingNotices.Remove(modSfx);
+        RefreshHeader(notice);
 
         ReloadValidation();
     }
@@ -86,5 +109,13 @@
         currSfx.Validate(modErrors);
         validationPanel.ReloadUI(modErrors);
     }
+
+    private void RefreshHeader(string notice) {
+        string text = "SFX: " + currSfx.GetDisplayName();
+        if (!string.IsNullOrEmpty(notice)) text += "\n" + notice;
+        sfxNameLabel.text = text;
+        // Follows the clip, so playback becomes available once a clip is loaded.
+        playButton.isEnabled = currSfx.clip != null;
+    }
     #endregion
 }
